The menu's index stepping and position snapping are spelled out by hand in several places, which makes the rules hard to read. Forward and Backward repeat the same busy check, state setup and record-keeping. Bounds are handled with manual if-chains: a wrap in one place, a clamp in another and a two-sided clamp on restore. The copy-the-position, set-z, write-it-back sequence appears twice. The aim is to state each rule once and plainly, so the wrap, clamp and snap behaviour can be read at a glance. The behaviour of the menu must stay exactly as it is today.

Today Forward and Backward each open with two separate early returns, one for `moving` and one for `clickLock`. Each then sets `moving` and `clickdelay = 0.4f`, adjusts `mones`, bounds it, looks up `targets[mones]` and stores the index in `Score.alkuMenu`. Only the middle step differs. Forward increments and falls back to `aloitusnumero` once the index reaches `targets.Length`. Backward decrements and pulls anything below 0 back up to 0. Because the shared part is copied into both methods, the one line that matters, how the next index is chosen, is buried among four lines of bookkeeping. Each method also uses its own indentation.

Aloituspaikka repeats the pattern with an if/else-if chain. A negative value becomes 0 and anything at or beyond `targets.Length` becomes `targets.Length - 1`. That is exactly what `Mathf.Clamp(numero, 0, targets.Length - 1)` expresses. It then snaps z with the same three lines that Update uses when the slide comes within `minDist`: copy `transform.position`, set `.z = target`, assign it back. That struct dance is easy to get subtly wrong when it is copied.

My plan is to give each rule one home. A private `StepTo(int index)` takes the chosen index and does the shared work in the original order: set `moving`, reset `clickdelay`, assign `mones`, read `targets[mones]`, write `Score.alkuMenu`. Forward and Backward then reduce to one combined guard, `moving || clickLock`, plus a single expression for the next index. In Forward that is a conditional that yields `aloitusnumero` when `mones + 1` reaches `targets.Length`. In Backward it is `Mathf.Max(mones - 1, 0)`. A private `SnapToTarget()` holds the z snap, and both Update and Aloituspaikka call it. Aloituspaikka's chain becomes one `Mathf.Clamp` call.

I considered a single step method that takes a direction and handles both the wrap and the clamp inside. That would hide the asymmetry between the two directions, and the existing comments deliberately point it out: Forward wraps to `aloitusnumero` rather than 0, and Backward clamps instead of wrapping. Keeping the bound expressions in Forward and Backward, next to those comments, keeps the asymmetry visible. I leave the Lerp line in Update alone. It builds a fresh `Vector3(0,0,…)`, which is a separate behaviour and not part of this clean-up.

The behaviour has to match exactly, so I checked the edge cases. Take five targets with `aloitusnumero` 1. Forward from `mones` 4 computes 5 and then 1 under the present code. The new conditional sees 5 ≥ 5 and picks 1, and `target` becomes `targets[1]` in both. Backward from 0 goes through -1 to 0 today, and `Mathf.Max(-1, 0)` also gives 0. For the restore, Aloituspaikka(7) gives 4 under both the chain and Clamp, and Aloituspaikka(-2) gives 0 under both. With an empty `targets` array, the present chain maps 0 or 5 to -1 and a negative value to 0. `Mathf.Clamp` with max -1 does the same, because it tests the lower bound first. The later `targets[...]` lookup fails the same way in both versions. In Forward on an empty array, `moving` and `clickdelay` are set before the failing lookup, both today and inside `StepTo`, so even the partial state matches.

Ordering matters too. The combined guard short-circuits exactly as the two early returns do. `StepTo` sets state in the same sequence as the bodies it replaces. Update still clears `moving` after the snap, in the same block. `Score.alkuMenu` is still written only by Forward and Backward, not by Aloituspaikka.

Nothing public changes. `Forward`, `Backward`, `StartGame`, `Aloituspaikka` and every public field keep their names and signatures. The program adds this component with `AddComponent<menuScroll>()` and looks it up with `GetComponent<menuScroll>()`, and neither depends on the internals. The new helpers are private and non-virtual, so subclasses that override the public methods see the same entry points. The comments about wrapping, clamping and the instant jump stay true, and each one stays next to the expression it describes.

A test should pin the wrap and the clamp at the edges. Forward from the last index must land on `aloitusnumero` and update `Score.alkuMenu`. Backward from 0 must stay at 0. Aloituspaikka with out-of-range values on both sides must land on the nearest valid index with z equal to that target and no slide in progress. A second Forward within the lock window must be refused.

@@ -66,44 +66,35 @@
     transform.position = new Vector3(0,0,Mathf.Lerp(transform.position.z, target, Time.deltaTime * speed));
     
     if(Mathf.Abs(transform.position.z - target) < minDist) {
-      var posi = transform.position;
-      posi.z = target;
-      transform.position = posi;
+      SnapToTarget();
       moving = false;
     }
   }
   
   
   public virtual void Forward() {
-    if(moving)
+    if(moving || clickLock)
     return;
-    if(clickLock)
-    return;
-    moving = true;
-    clickdelay = 0.4f;
-    mones ++;
      // Wraps past the last entry to aloitusnumero rather than 0: with five targets and
      // aloitusnumero 1, index 4 steps to 1.
-     if(mones >= targets.Length)
-    mones = aloitusnumero;
-       target = targets[mones];
-       Score.alkuMenu = mones;
+     int next = mones + 1;
+    StepTo(next >= targets.Length ? aloitusnumero : next);
   }
   
    public virtual void Backward() {
-   if(moving)
+   if(moving || clickLock)
     return;
-   if(clickLock)
-    return;
-   moving = true;
+     // Clamps at 0 instead of wrapping.
+   StepTo(Mathf.Max(mones - 1, 0));
+  }
+  
+  // Starts the slide toward targets[index] and records the index in Score.alkuMenu.
+  void StepTo(int index) {
+    moving = true;
     clickdelay = 0.4f;
-     mones --;
-     // Clamps at 0 instead of wrapping.
-     if(mones < 0)
-     mones = 0;
- 
-   target = targets[mones];
-   Score.alkuMenu = mones;
+    mones = index;
+    target = targets[mones];
+    Score.alkuMenu = mones;
   }
   
   public virtual void StartGame() {
@@ -117,21 +108,15 @@
   
   public virtual void Aloituspaikka(int numero) {
   
-  mones = numero;
    // Clamps the saved index into the range of targets and jumps there at once, with no slide.
-   if(mones < 0) {
-      mones = 0;
-
-   }else if(mones >= targets.Length) {
-     mones = targets.Length - 1 ;
-    }
- 
-
-
+  mones = Mathf.Clamp(numero, 0, targets.Length - 1);
+   target = targets[mones];
+   SnapToTarget();
+  }
   
-   target = targets[mones];
-      var posi = transform.position;
-      posi.z = target;
-      transform.position = posi;
+  void SnapToTarget() {
+    var posi = transform.position;
+    posi.z = target;
+    transform.position = posi;
   }
 }
